Two checks in the Sesam file helper test can pass for the wrong reason: the unequal SIF pair differs in more than its coordinate, and the unrestricted search is judged only by how many files come back. Each should fail whenever the behaviour its comment describes breaks.

The comment on the SIF comparison says a changed coordinate makes a and c differ, but the data does not isolate that. File a holds an IDENT line, a DATE line and "GCOORD 1 2 3", while c holds only an IDENT line and "GCOORD 1 2 4". The two differ in the coordinate and also in having a DATE line at all, so the negative assertion cannot say which difference was noticed. The search check has a similar gap: its comment promises that all four .FEM files are found and d.LIS never is, yet only the number 4 is asserted.

Take a comparison that looks at nothing but the number of lines. Today it calls a and b equal at three lines each, and a and c different at three against two, so both assertions hold. Once c carries the same DATE line as a, all three files have three lines, that comparison calls a and c equal, and the test fails as it should. Likewise, a search that returns a, b, sub/d.FEM and sub/d.LIS but misses c has a count of 4 and passes today; comparing the paths themselves rejects it.

I give c the DATE text of a rather than a new date, because then the coordinate is the only thing left that can separate them. The pair b and c differs in both date and coordinate, so I also assert that it is unequal: ignoring the date must not hide a real change. Another file for this would disturb the count of four .FEM files, so I stay with the three that exist.

For the search I compare the full list of expected paths, which covers the count as well, since four distinct names must match one for one. Nothing here promises an order for the results, so I sort them ordinally first; the expected list a, b, c, sub/d.FEM is already in that order. The top-level paths probably come back in the same form as the one under sub, which is already compared exactly, but that should be confirmed by running the test.

@@ -109,11 +109,13 @@
 				string a = Path.Combine(dir, "a.FEM"), b = Path.Combine(dir, "b.FEM"), c = Path.Combine(dir, "c.FEM");
 				File.WriteAllLines(a, new[] { "IDENT 1", "  DATE: 01-JAN-2020", "GCOORD 1 2 3" });
 				File.WriteAllLines(b, new[] { "IDENT 1", "  DATE: 02-FEB-2021", "GCOORD 1 2 3" });
-				File.WriteAllLines(c, new[] { "IDENT 1", "GCOORD 1 2 4" });
-				// a and b differ only in their DATE lines and compare equal; a changed coordinate
-				// makes a and c differ.
+				File.WriteAllLines(c, new[] { "IDENT 1", "  DATE: 01-JAN-2020", "GCOORD 1 2 4" });
+				// a and b differ only in their DATE lines and compare equal. c has the same DATE
+				// line as a, so only the changed coordinate can make those two differ. b and c
+				// differ in both, and the ignored DATE line must not hide the coordinate.
 				Assert.True(FileHelper.AreSifFilesEqual(a, b));
 				Assert.False(FileHelper.AreSifFilesEqual(a, c));
+				Assert.False(FileHelper.AreSifFilesEqual(b, c));
 
 				Directory.CreateDirectory(Path.Combine(dir, "sub"));
 				File.WriteAllText(Path.Combine(dir, "sub", "d.FEM"), "");
@@ -123,7 +125,12 @@
 				// .FEM files are found, and d.LIS never is.
 				var found = FileHelper.FindFiles(dir, new[] { "**/*.FEM" }, new[] { "**/c.FEM" });
 				Assert.Equal(new[] { Path.Combine(dir, "sub", "d.FEM") }, found);
-				Assert.Equal(4, FileHelper.FindFiles(dir, new[] { "**/*.FEM" }, new string[0], false).Count);
+				// The paths are compared, not just counted, so that d.LIS cannot stand in for a
+				// missing .FEM file. They are sorted first because the search order is not checked.
+				var all = FileHelper.FindFiles(dir, new[] { "**/*.FEM" }, new string[0], false);
+				Assert.Equal(
+					new[] { a, b, c, Path.Combine(dir, "sub", "d.FEM") },
+					all.OrderBy(f => f, System.StringComparer.Ordinal));
 			}
 			finally
 			{
